The setup model keeps a private list that pairs game profile names with executables, but this part of the class gives no way to ask which profile belongs to a given executable, to assign one, or to drop one. Executable names on Windows also differ only in case from one source to another ("Game.exe" against "game.exe"), and the stored pairs compare exactly. Setup screens need a simple way to look up, assign and clear the profile for an executable. Assigning must replace an earlier pair for the same executable, and matching must ignore case.

The partial class holds `_gameProfiles`, a `List<GameProfileEntry>`, with a comment saying it pairs a profile name with an executable. Nothing in these lines reads it or writes it, and no property exposes it. The other state here is reachable from outside: the switches, the shortcuts and the power schemes all have public properties, and the collections have getters. The profile pairs are the one piece of state with no way in, so any setup page that wants "which profile does this game use" would have to walk a private list of private records. That is the gap I want to close.

`GameProfileEntry` is a sealed record with init-only `Profile` and `Exe`. Its comment says two entries with the same values compare equal by value. That is fine for equality, but it is case-sensitive. An entry with `Exe` "Game.exe" is not equal to one with "game.exe", and `List.Contains` or `Remove` would treat them as different. Windows file names are case-insensitive, so an executable found by scanning a folder and the same one typed or read from a shortcut can come back in different case. A lookup built on record equality would miss these, and adding a pair would leave two entries for one game.

I do not want to change record equality itself. Overriding `Equals` on the record to ignore case would change what the comment promises, and it would change how any other part of the class that compares entries behaves, probably in places I would still have to check. Instead I give the record one small helper, `MatchesExe`, that compares `Exe` with `StringComparison.OrdinalIgnoreCase`. All the new lookup members go through it. Value equality stays exact, and I extend the record's comment to say that executable lookups ignore case while equality does not. Ordinal rather than culture-aware comparison suits file names, and it needs `using System;`, which the file does not import yet.

On the class I add three methods in a new region after the properties. `TryGetGameProfile(exe, out profile)` follows the usual try pattern. It sets `profile` to null, returns false for a null or empty name or when the list has not been created, and otherwise returns the `Profile` of the first entry whose executable matches. `SetGameProfile(exe, profile)` creates the list if it is still null, removes every entry matching the executable, then adds a fresh entry. That gives at most one pair per executable from then on, even if the list already held duplicates. `RemoveGameProfile(exe)` drops every matching pair and reports whether any were removed. Because the record is immutable, replacing means removing and adding rather than mutating in place, which fits the init-only design.

The list is never initialized in these lines, so it may well be set in a constructor in another part of the class. I cannot rely on that, so the read paths treat a null list as empty and the write path creates it lazily. An empty or null executable name makes no sense as a key. Reading or removing with one returns false. Assigning with one throws `ArgumentException` naming the `exe` parameter, because silently storing a pair nobody can look up would hide a caller's mistake. A null `profile` is allowed and stored as is, and lookups then return true with a null profile. I leave that distinction to the caller rather than inventing a rule.

Take an example. The list holds one entry, `Profile` "Competitive" and `Exe` "Game.exe". Today, code outside this part of the class has nothing to call, and an equality check against a record built with "game.exe" reports no match. With the new lines, `TryGetGameProfile("game.exe", out p)` returns true with `p` equal to "Competitive". Then `SetGameProfile("GAME.EXE", "Casual")` removes the old entry and adds one with `Exe` "GAME.EXE" and `Profile` "Casual", so the list still has a single entry. `RemoveGameProfile("game.exe")` then returns true and leaves the list empty. A second call returns false.

The comment on `_gameProfiles` says "one GameProfileEntry per pair", which stays true. I add a sentence saying that the profile lookup members match executables without regard to case, so a reader of the field knows how it is queried. No existing name, property or type changes. The record stays private, and its new helper is only visible inside the class. Callers that work with the switches, shortcuts, collections or power schemes see no difference.

Another approach the code suggests would be to expose `_gameProfiles` as a public list or observable collection, like `GMXAddGameVMs`. That would leak the private record type, or force it to become public. It would also leave the case question and the duplicate question to every caller. Keeping the list private behind three focused methods keeps the one-pair-per-executable rule in one place.

A test should pin down several things. A lookup on a fresh instance with no list returns false and a null profile. Lookup ignores case in both directions. Assigning twice to the same executable in different case leaves exactly one entry, holding the newer profile and the newer spelling. Remove reports true once and false after. Assigning with an empty name throws with the parameter name `exe`. It is also worth checking that two records with the same profile and differently cased executables still compare unequal, so that nobody later "fixes" equality by accident.

@@ -4,6 +4,7 @@
  * cache cleaning at start and SnapTap, shortcut strings, and the power schemes picked for gaming
  * and game-off.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -14,7 +15,8 @@
     private readonly SystemSettings _systemSettings;
     private readonly ServiceHost _serviceHost;
     /// <summary>
-    /// Pairs a profile name with an executable, one GameProfileEntry per pair.
+    /// Pairs a profile name with an executable, one GameProfileEntry per pair. Executables are
+    /// matched without regard to case by the profile lookup members below.
     /// </summary>
     private List<GameProfileEntry> _gameProfiles;
     private readonly IDataContext _dataContext;
@@ -73,14 +75,72 @@
     public SystemSettings.PowerScheme PSGameOff { get; set; }
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Looks up the profile assigned to an executable. The match ignores case, as executable
+    /// names on Windows do. Returns false when no pair names the executable.
+    /// </summary>
+    public bool TryGetGameProfile(string exe, out string profile)
+    {
+        profile = null;
+        if (string.IsNullOrEmpty(exe) || _gameProfiles == null)
+        {
+            return false;
+        }
+
+        foreach (GameProfileEntry entry in _gameProfiles)
+        {
+            if (entry.MatchesExe(exe))
+            {
+                profile = entry.Profile;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Assigns a profile to an executable, replacing any pair that already names it.
+    /// </summary>
+    public void SetGameProfile(string exe, string profile)
+    {
+        if (string.IsNullOrEmpty(exe))
+        {
+            throw new ArgumentException("Executable name is required.", nameof(exe));
+        }
+
+        _gameProfiles ??= new List<GameProfileEntry>();
+        _gameProfiles.RemoveAll(entry => entry.MatchesExe(exe));
+        _gameProfiles.Add(new GameProfileEntry { Profile = profile, Exe = exe });
+    }
+
+    /// <summary>
+    /// Drops every pair that names the executable. Returns true if any pair was removed.
+    /// </summary>
+    public bool RemoveGameProfile(string exe)
+    {
+        if (string.IsNullOrEmpty(exe) || _gameProfiles == null)
+        {
+            return false;
+        }
+
+        return _gameProfiles.RemoveAll(entry => entry.MatchesExe(exe)) > 0;
+    }
+    #endregion
+
     /// <summary>
     /// Being a record with init-only members, two entries with the same Profile and Exe compare
-    /// equal by value and cannot change after creation.
+    /// equal by value and cannot change after creation. Equality stays exact, while executable
+    /// lookups go through MatchesExe and ignore case.
     /// </summary>
     private sealed record GameProfileEntry
     {
         public string Profile { get; init; }
 
         public string Exe { get; init; }
+
+        public bool MatchesExe(string exe) =>
+            string.Equals(Exe, exe, StringComparison.OrdinalIgnoreCase);
     }
 }
